Scanning the QR code of a phone that is already linked to an active child still opens the new-profile screen, so the same device can be added twice. The scan should detect this, show the existing "device already added" message and return to the home screen.

Today the scan handler only checks that the scanned text parses as a DeviceModel. Once it does, the scanner is popped and NovoPerfil is pushed with the raw JSON. The page already has CheckDeviceAlreadyAdded. It looks the child up by IMEI through ChildBusiness.GetByImei. If it finds a child with no DeleteDate, it shows the QRCodeDeviceAlreadyAdded alert, resets MainPage to NewHome and returns true. Nothing calls it, so the duplicate case is never caught. The fix is to call it at the point where parsing has succeeded and before the final navigation.

The parsed model is currently a local inside the try block. I move its declaration out beside message so it can be used after the try/catch. I make the call outside the try on purpose. An exception inside that try counts as a bad read and bumps _count, and a lookup problem should not count that way. CheckDeviceAlreadyAdded already catches its own exceptions and returns false, so a failed lookup falls through to NovoPerfil as before. The deviceModel variable stays definitely assigned, because every path through the catch and through the null branch returns. The comment above the deserialize call says only parsing matters, and it has to change now that the model is used.

The handler can fire repeatedly while scanning continues. Without care, each read of the same code would start another lookup and another alert during the await. So I set scan.IsScanning to false before the lookup. On the normal path the code below sets it to false again and pops the scanner, which is harmless. A null or blank result skips this block entirely, so that path is unchanged. When the check returns true, the handler just returns. MainPage has already been replaced, so there is nothing to pop.

Take valid JSON whose IMEI belongs to a child with DeleteDate null. Today it opens NovoPerfil. With the change it shows the already-added alert and lands on NewHome. If that child has a DeleteDate set, or no child matches, it still opens NovoPerfil as before. A test should pin down both outcomes. It should also check that a lookup exception still leads to NovoPerfil and does not raise _count.

@@ -147,12 +147,13 @@
                         if (!string.IsNullOrWhiteSpace(jsonDevice))
                         {
                             var message = AppResources.QRCodeInvalid;
+                            DeviceModel deviceModel;
 
                             try
                             {
-                                // Only whether the text parses matters here; NovoPerfil later
-                                // receives the raw JSON string, not this model.
-                                var deviceModel = JsonConvert.DeserializeObject<DeviceModel>(jsonDevice);
+                                // The parsed model is only used for the duplicate check below;
+                                // NovoPerfil later receives the raw JSON string, not this model.
+                                deviceModel = JsonConvert.DeserializeObject<DeviceModel>(jsonDevice);
 
                                 if (deviceModel == null)
                                 {
@@ -197,6 +198,13 @@
 
                             }
 
+                            // Scanning stops before the lookup so repeated reads of the same code do
+                            // not start more lookups; a device already linked to an active child
+                            // leaves through CheckDeviceAlreadyAdded instead of NovoPerfil.
+                            scan.IsScanning = false;
+
+                            if (await CheckDeviceAlreadyAdded(deviceModel))
+                                return;
                         }
 
                         // Also reached by a null or blank result, which skips parsing entirely.
